CalculatedListEvaluation gives no value until every child has delivered one, even when an earlier child has already settled the outcome. In an AND chain, a first operand of FALSE fixes the result, yet a later operand that cannot deliver still leaves the whole chain without a value. Whoever creates the evaluation should be able to say which converted values are final on their own. The children after such a value are then not asked, and the calculation receives the values gathered up to and including it. This is opt-in: evaluations created as they are today must behave exactly as before.

The loop in TryGetValue treats all children alike. It returns false as soon as one child fails to deliver, and otherwise adds the raw value to childResults and moves on. Only after the loop does ConvertToArray turn the values into T and hand them to calculate. So the calculation sees a full list or nothing, and nothing in between can say that the answer is already known.

That is right for a sum, where each operand counts, but too strict for a fold such as AND or OR, and the header comment names BooleanEvaluator as a user for exactly those chains. Take T as bool with two children, where the first gives false and the second cannot deliver. Today false goes into childResults, the second child fails, and the call returns false with no result. The AND was settled after the first child, yet the caller has to come back later and the gathered value is thrown away.

The class cannot work out by itself which value is final, because it knows only T and an opaque calculate function. False settles an AND, true settles an OR, and for the int and double evaluations there is usually no such value. The knowledge belongs to whoever builds the evaluation, so I take it as an optional last constructor argument, isDecisive, a predicate over T that defaults to null. The existing calls pass three arguments, with lambdas for calculate, and they still bind to the same constructor.

I considered letting the predicate supply the final result directly, but then the fold would live in two places. Passing the shortened list to calculate keeps one source for the result: with isDecisive as v => !v, the example above now calls calculate with just [false]. With children true, false, true, calculate gets [true, false] instead of all three values. The price is that a caller who opts in must provide a calculation that accepts a list shorter than its children, so the constructor comment says so. A calculation that pairs values with a list of operators probably needs a closer look before it uses this.

The timing of conversion needs care. The predicate wants a T, so the value must be converted inside the loop. Doing that for everyone would alter today's behaviour: a first value that cannot be converted would throw immediately, even where a later child fails to deliver and the call currently just returns false. I therefore keep the raw path untouched when isDecisive is null and convert early only when it is set. An evaluation that opts in can see a conversion failure sooner, which seems fair since it asked for each value to be judged on arrival.

On the opted-in path the converted value is what goes into childResults, and ConvertToArray then runs over it again. I expect that second pass to hand back a value that is already a T unchanged, which should be confirmed for the nullable and array types in use. For int? the predicate can also be handed null, so a caller using such a type has to allow for that.

Order still matters. If the first child cannot deliver and the second would be false, the call returns false as before, since the loop stops at the first failure and never looks ahead. Searching past a missing operand would ask children in situations where they are not asked today, and I do not want that here. Skipping children also means that any side effects of evaluating them, such as a function call in an operand, do not happen; that is another reason to leave the choice with the creator. Switching the boolean chains over is a separate step, because it first has to be checked how they treat mixed operators.

Tests should pin down that without the predicate a false followed by a child that cannot deliver still yields no value, and that with it the call succeeds, the later child is never asked and calculate receives exactly one element. A chain with no decisive value should still pass every value in order. A missing child ahead of the decisive one should still make the call return false. The comments on the class and on TryGetValue describe the all-or-nothing rule, so they change along with it.

@@ -1,8 +1,10 @@
 /*
  * Works like CalculatedEvaluation but over a list of children. Each child is asked in order, and
  * only when all of them have a value are the results converted to T and handed together to the
- * calculation function. BooleanEvaluator uses it to fold AND/OR chains. The first successful
- * result is cached for later calls.
+ * calculation function. The creator may also say which values settle the result on their own: the
+ * children after such a value are not asked, and the function gets the values up to and including
+ * it. BooleanEvaluator uses this class to fold AND/OR chains. The first successful result is
+ * cached for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,33 @@
 
         private readonly Func<IList<T>, EvaluationCalculationContext, object> calculate;
 
+        private readonly Func<T, bool> isDecisive;
+
         private bool calculated;
         private object calculatedResult;
 
-        public CalculatedListEvaluation(IList<IEvaluateProcessor> children, IKrlNode expression, Func<IList<T>, EvaluationCalculationContext, object> calculate)
+        /// <summary>
+        /// Without <paramref name="isDecisive"/> every child has to deliver a value. With it, the
+        /// first converted value it accepts ends the evaluation, so <paramref name="calculate"/>
+        /// must then be able to work with fewer values than there are children.
+        /// </summary>
+        public CalculatedListEvaluation(
+            IList<IEvaluateProcessor> children,
+            IKrlNode expression,
+            Func<IList<T>, EvaluationCalculationContext, object> calculate,
+            Func<T, bool> isDecisive = null)
         {
             Expression = expression;
             this.children = children;
             this.calculate = calculate;
+            this.isDecisive = isDecisive;
         }
 
         /// <summary>
         /// Stops at the first child that cannot deliver and discards the values gathered so far, so
-        /// the next call asks every child again from the start.
+        /// the next call asks the children again from the start. A decisive value also stops the
+        /// loop, but there the values gathered so far go to the calculation. A child that cannot
+        /// deliver is never skipped in search of a decisive value behind it.
         /// </summary>
         public bool TryGetValue(ICallResolver callResolver,  IMemoryAccess memoryAccess, IRequester requester, out object value)
         {
@@ -48,7 +64,19 @@
                     return false;
                 }
 
-                childResults.Add(childValue);
+                if (this.isDecisive == null)
+                {
+                    // Conversion waits until all children have delivered.
+                    childResults.Add(childValue);
+                    continue;
+                }
+
+                T converted = ConvertType(childValue);
+                childResults.Add(converted);
+                if (this.isDecisive(converted))
+                {
+                    break;
+                }
             }
 
             this.calculatedResult = this.calculate(ConvertToArray(childResults), new EvaluationCalculationContext(callResolver, memoryAccess, requester));
